Uploading a file is harder to follow than it should be. `Run` resolves the service address, builds the client, opens the file, works out the percentage and sends the upload, all nested together. One very long line sets up the client, and the percentage arithmetic sits inside a stream callback. That callback also tolerates a missing progress action, which construction already refuses. Please untangle this so that each concern can be read and changed by itself, and make the rule about the progress action clear. Uploads must behave as they do today, including the reported percentages, the cancellation behaviour and the constructor's null errors.

`Run` opens with a single `using` line that does four things at once. It asks the connection's directory for the address of `FileTransferApi.WellKnownServiceName`, takes the connection's identity, reads a setting from `_ioc.CoreModel.Service()`, and passes all three to the `FileTransferApi` constructor. An `await` is buried at the start of that argument list. To learn that the lookup uses `CancellationToken.None` and not the input's token, a reader has to scan far to the right, or reach the comment further down beside the `Upload` call.

The second tangle is the progress callback. It adds `p.BytesMoved` to `totalBytesMoved` and then, within one call expression, divides by the guarded file length, multiplies by 100.0, converts to an integer and invokes the action. Accumulating is the callback's business, because it depends on each event from the stream. Turning two numbers into a percentage is not: it needs no stream, no input and no state. While the two are mixed, the guard for an empty file needs a comment squeezed between stream plumbing.

There is also a small contradiction about `ProgressChanged`. The property has only a getter, and the constructor assigns it with `?? throw new ArgumentNullException`, so it cannot be null once an input exists. Even so, the callback uses `?.Invoke`, which suggests that a missing action is a supported case. Someone reading only the callback could reasonably conclude that null is allowed. I want a direct call there, with the rule stated on the property and beside the assignment that enforces it, so the two ends agree.

So I take two pieces out of `Run`. `CreateFileTransferApi` resolves the address and returns the client, and `ToPercentage` does the arithmetic. `Run` keeps the sequence: get a client, open the file, wrap it, upload. The client still lives in a `using` statement inside `Run`, so its lifetime stays obvious at the point of use, and the helper's summary says that the caller disposes it. Both helpers are private, so nothing outside the class gains a new name to depend on.

I consider making the running total a field and moving the whole callback into a method. I decide against it, because the total belongs to one upload. As a local it starts at zero each time `Run` is called, whereas a field would carry over if the same object ran twice, unless somebody remembered to reset it. Keeping the local and making `ToPercentage` static avoids that trap. A separate progress-tracking class would also work, but it is too much machinery for one addition and one division.

Order of evaluation matters in the client helper. Today the address lookup is awaited first, then `Identity()` is called, then the setting is read. Storing the address in a local and passing the other two as arguments to the constructor keeps exactly that order, so a failing lookup still surfaces before anything else is touched. The lookup keeps `CancellationToken.None`. Passing the input's token might look tempting while I am here, but it would change when a cancelled upload fails, and that is a separate decision.

The numbers have to come out the same. With 3 of 12 bytes moved, the present expression computes 3 / 12 = 0.25, multiplies by 100.0 and converts to 25. `ToPercentage(3, 12)` computes the same fraction, the same product and the same 25. A halfway case is more telling: 1 of 8 bytes gives 12.5, which `Convert.ToInt32` rounds to the even neighbour, 12, while 3 of 8 gives 37.5 and becomes 38. A cast to `int` would report 37 for the latter, so I keep `Convert.ToInt32`.

For an empty file the length is 0 and `Math.Max` turns the divisor into 1, so zero bytes moved gives 0 before and after. Nothing caps the value at 100 today, and I do not add a cap: if the stream ever reported more bytes than the file holds, the action would receive a figure above 100, as it does now. The total stays a `double`, and the helper takes a `double`, so the division remains floating point and never truncates to whole numbers.

Callers should notice nothing. The view model that constructs `UploadUowInput` passes the same constructor arguments, and the factories that turn an input into an owned `IUploadUow` depend on types whose public shape I leave alone. A null action is still refused with `ArgumentNullException` for `progressChanged` at construction. The comment at the top describes `Run` as resolving the address and identity itself, so it has to be reworded to say where that work now happens.

A test should pin the percentages through the public path, since the helper is private: 3 of 12 gives 25, 1 of 8 gives 12, 3 of 8 gives 38. It should also check that a null action fails in the constructor and not later during an upload. Driving `Run` from a test probably needs a stand-in service behind the connection, because the client is created directly, and this work does not alter that. The arithmetic does at least sit in one small method that can be checked by reading it.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file to the remote file-transfer service under a ticket and reports percentage
  * progress. UploadUowInput holds the path, ticket id, progress callback, connection and token, and
- * leaves the path and ticket id settable after construction. UploadUow.Run resolves the service
- * address and identity. It then wraps the open file in a ProgressStream and hands it to a single
- * Upload call along with the file's name.
+ * leaves the path and ticket id settable after construction. UploadUow.Run gets its client from
+ * CreateFileTransferApi, which resolves the service address and identity. It then wraps the open
+ * file in a ProgressStream and hands it to a single Upload call along with the file's name.
+ * ToPercentage turns the bytes moved so far into the value given to the progress callback.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
@@ -28,7 +29,8 @@
         public Guid FileTransferTicketId { get; set; }
 
         /// <summary>
-        /// Progress changed action.
+        /// Progress changed action. Called with the percentage of the file moved so far.
+        /// Never null.
         /// </summary>
         public Action<int> ProgressChanged { get; }
 
@@ -46,6 +48,7 @@
         {
             this.FileTransferTicketId = fileTransferTicketId;
             this.LocalPath = localPath;
+            // The upload calls this without a null check, so a missing action has to fail here.
             this.ProgressChanged = progressChanged ?? throw new ArgumentNullException(nameof(progressChanged));
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
@@ -70,7 +73,7 @@
 
         public async Task Run()
         {
-            using (var fileTransferApi = new FileTransferApi(await this._input.Connection.Directory().GetServiceAddress(FileTransferApi.WellKnownServiceName, CancellationToken.None), this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
+            using (var fileTransferApi = await CreateFileTransferApi())
             {
                 // the progress stream over the local file helps track bytes uploaded/moved
                 double totalBytesMoved = 0;
@@ -80,9 +83,7 @@
                 using (var progressStream = new ProgressStream(readStream, p =>
                 {
                     totalBytesMoved += p.BytesMoved;
-                    // The percentage is taken against the local file length: 3 of 12 bytes gives
-                    // 25. Math.Max keeps an empty file from dividing by zero.
-                    _input.ProgressChanged?.Invoke(Convert.ToInt32((totalBytesMoved / Math.Max(readStream.Length, 1)) * 100.0));
+                    _input.ProgressChanged(ToPercentage(totalBytesMoved, readStream.Length));
                 }))
                 {
                     // Only the file name is sent, not its folder. The input token cancels the
@@ -91,5 +92,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a client for the file transfer service of the input's connection.
+        /// The caller disposes it.
+        /// </summary>
+        private async Task<FileTransferApi> CreateFileTransferApi()
+        {
+            var connection = _input.Connection;
+
+            // The input token does not cancel this lookup.
+            var serviceAddress = await connection.Directory().GetServiceAddress(
+                FileTransferApi.WellKnownServiceName,
+                CancellationToken.None);
+
+            return new FileTransferApi(
+                serviceAddress,
+                connection.Identity(),
+                _ioc.CoreModel.Service().DisableSSLValidation);
+        }
+
+        /// <summary>
+        /// Converts the bytes moved so far to a whole percentage of the local file length.
+        /// </summary>
+        private static int ToPercentage(double bytesMoved, long fileLength)
+        {
+            // 3 of 12 bytes gives 25. Math.Max keeps an empty file from dividing by zero.
+            var fraction = bytesMoved / Math.Max(fileLength, 1);
+
+            return Convert.ToInt32(fraction * 100.0);
+        }
     }
 }
